Create Transport only looks at a section's pickup stop. It writes that stop as the drop point too, skips drop-only students who have no record yet, and never notices a changed drop stop, so transport records can show the wrong trip.

Each row it opens should carry the section's own pickup and drop stops, the trip type those stops imply, and the section's bus numbers. A changed drop stop should close and replace the open row, as a changed pickup stop does. No row should open when the section has no stop. Open rows that merely repeat the pickup stop as the drop, for sections without a drop stop, should stay untouched.

The bulk handler treats a section's trip as if it had only one stop. In every place where it opens a row, PickupPoint and DropPoint are both assigned from ss.BusStopName. The section also carries DropBusStopName, and none of these lines read it. The comments describe the same assumption, speaking of the section's single bus stop for pickup and drop. That holds only when the student boards and leaves at the same place.

The assumption does damage in three ways. A row opened for a student with two different stops gets the wrong drop point. A student with only a drop stop and no master fails the BusStopName test and falls through to continue, so nothing is created at all. And the test that decides whether an open row is stale compares PickupPoint alone, so an edited drop stop never reaches the records.

Take a section with pickup X, drop Y and no master. The present lines create a master and a row with PickupPoint X and DropPoint X. On a later run the open row's PickupPoint is X and the section's BusStopName is X, so the comparison finds nothing to do and the wrong drop point stays for good. With the new lines the first run opens X and Y with trip type Both, and the next run finds both points equal and leaves the row alone.

Now take a section with no pickup stop, drop Y and no master. Today ss.BusStopName != null is false and the student is skipped. If a master exists but has no open row, today's else branch does open one, but with both points null, which is worse than skipping because it looks like a valid open record. Under the new rule both situations produce a row with a null PickupPoint, DropPoint Y and trip type Drop.

There are three places that build a row, and they set the same four things: the master, the two points and EffectiveFrom. Correcting the drop point separately in each would leave three copies to drift apart again, so I want one method, OpenTransportDetail, that builds a row from a master and a section. It keeps setting StudentName, EffectiveFrom and adding the row to the master's collection as the present code does, and it takes the drop point from the right property.

The same method also fills TripType and the two bus numbers. The present bulk lines leave all three unset, so a row's trip type is whatever the class starts with and need not agree with its points. Once the points can differ or be missing, that becomes a visible contradiction. The trip type follows from the stops: no drop stop means Pickup, no pickup stop means Drop, and both present means Both. The bus numbers are copied from BusNo and DropBusNo on the section, so the row describes the whole trip.

One consequence is deliberate. A section with pickup X and no drop stop gets X and X today, and a newly opened row will now have X and null with trip type Pickup. I considered falling back to the pickup stop when the drop is empty, but that invents a return journey the section does not record, which is the same mistake in a milder form.

The delicate part is the comparison with rows that already exist. A plain inequality on both points would be the obvious rule, but earlier runs wrote the pickup stop into DropPoint for every student. For sections with no drop stop, such a rule would close every one of those rows on the next run and reopen it with a fresh EffectiveFrom. That would churn the history without any real change to the trip.

So StopsDiffer checks the pickup point first, exactly as now, and then makes one allowance: if the section has no drop stop and the row's DropPoint equals its PickupPoint, the row counts as matching. Otherwise the drop points must be equal. With an open row X and X and a section of X and null, the answer is false and the row stays. With the same row and a section of X and Y, the answer is true, so the wrongly copied drop is put right by closing the row and opening X and Y. With a row X and Y and a section whose drop has been cleared, the answer is also true, and the replacement is pickup-only.

The allowance has a limit I accept. If a student really did ride both ways from the same stop X and the drop is then cleared, the row X and X cannot be told apart from one written by an earlier run, so it stays open. I also do not compare trip types, because rows opened by earlier bulk runs never had one set, and comparing them could close rows whose stops are perfectly correct.

Ignoring an empty drop stop altogether would be simpler, but then a cleared drop would never be noticed even on a row where the two points clearly differ. The narrower allowance costs one extra condition and catches that case.

Opening a row now always requires at least one stop, through HasTransportStop. The new-master branch keeps its continue for a section with neither stop. The replacement branch keeps today's outcome of closing the stale row without opening another when no stop is left. The branch for a master without an open row changes here: today it opens a row whatever the section holds, and it will now leave the master without one until a stop is set. The lines below it that link the section to its master are not affected by that choice.

I compute the stop comparison once, before the closing block, and use the result both for closing and for opening the replacement. Today the two conditions are written out separately, and they would be easy to let diverge now that the rule covers two points. The ss.Transport checks stay where they are, though the loop fetches only sections with Transport set, so a section with transport off does not reach them.

A test should pin the row contents for the three stop combinations, including trip type and both bus numbers, each starting from no master. It should then cover an open row X and X against sections of X and Y, X and null, and neither stop, expecting a replacement, no change, and a close without a replacement. A second run over the X and Y result should open nothing further. Last, a section without stops whose master has no open row should still have none afterwards.

@@ -4,7 +4,8 @@
  * ChangeTransport, on StudentSection lists, opens a dialog and then activates, stops, cancels or
  * changes the selected section's transport. Create Transport, on TransportEntryMaster lists, walks
  * the transport-enabled sections of the current school and year and builds or syncs the same
- * records. A detail row is open while StopDate is null; closing it sets StopDate, a status
+ * records from each section's pickup and drop stops. A detail row is open while StopDate is
+ * null; closing it sets StopDate, a status
  * constant and a reason, and a new row starts with EffectiveFrom set to now. Both handlers end by
  * pointing the section's TransportEntryNo at the master or null and committing.
  */
@@ -166,7 +167,8 @@
         }
         /// <summary>
         /// Syncs transport records for every section of the current school and year whose Transport
-        /// flag is set, committing once per student and showing progress in a wait form.
+        /// flag is set, committing once per student and showing progress in a wait form. Each row
+        /// it opens takes its stops, trip type and bus numbers from the section.
         /// </summary>
         private void actionBulkTransport_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
@@ -217,24 +219,16 @@
                      (CriteriaOperator.Parse("StudentName = ? and SchoolId= ? and AcademicYearId =?", ss, ss.SchoolId, ss.AcademicYearId));
                     if (objTransportEntryMaster == null)
                     {
-                        // A new master is only created when a bus stop is set; otherwise continue
-                        // skips the link and the commit for this student.
-                        if (ss.Transport == true && ss.BusStopName != null)
+                        // A new master is only created when a pickup or drop stop is set;
+                        // otherwise continue skips the link and the commit for this student.
+                        if (ss.Transport == true && HasTransportStop(ss))
                         {
                             objTransportEntryMaster = ObjectSpace.CreateObject<TransportEntryMaster>();
                             objTransportEntryMaster.AcademicYearId = ss.AcademicYearId;
                             objTransportEntryMaster.SchoolId = ss.SchoolId;
-                            // The new master and its first detail row both use the section's
-                            // single bus stop for pickup and drop.
                             objTransportEntryMaster.StudentName = ss;
-                            TransportEntryDetail objTransportEntryDetail = ObjectSpace.CreateObject<TransportEntryDetail>();
-
-                            objTransportEntryDetail.StudentName = objTransportEntryMaster;
-                            objTransportEntryDetail.PickupPoint = ss.BusStopName;
-                            objTransportEntryDetail.DropPoint = ss.BusStopName;
-
-                            objTransportEntryDetail.EffectiveFrom = DateTime.Now;
-                            objTransportEntryMaster.TransportEntryDetail.Add(objTransportEntryDetail);
+                            // The first detail row follows the section's own pickup and drop stops.
+                            OpenTransportDetail(objTransportEntryMaster, ss);
 
 
                         }
@@ -254,9 +248,10 @@
 
                         if (objTransportEntryDetail != null)
                         {
-                            // The open row is closed when its pickup point no longer matches the
-                            // section's stop or transport is off.
-                            if (objTransportEntryDetail.PickupPoint != ss.BusStopName || ss.Transport == false)
+                            // The open row is closed when its points no longer match the section's
+                            // pickup and drop stops or transport is off.
+                            bool stopsDiffer = StopsDiffer(objTransportEntryDetail, ss);
+                            if (stopsDiffer || ss.Transport == false)
                             {
                                 // Builds the criteria text with the enum's integer value for
                                 // constantName and status code 'S'.
@@ -269,35 +264,18 @@
 
 
 
-                            // Opens a replacement row starting now when the stop changed, using the
-                            // section's stop for both pickup and drop.
-                            if (ss.Transport == true && ss.BusStopName != null && objTransportEntryDetail.PickupPoint != ss.BusStopName)
+                            // Opens a replacement row starting now when either stop changed, unless
+                            // the section has no stop left.
+                            if (ss.Transport == true && stopsDiffer && HasTransportStop(ss))
                             {
-                                TransportEntryDetail objTransportEntryDetaill;
-                                objTransportEntryDetaill = ObjectSpace.CreateObject<TransportEntryDetail>();
-
-                                objTransportEntryDetaill.StudentName = objTransportEntryMaster;
-                                objTransportEntryDetaill.PickupPoint = ss.BusStopName;
-                                objTransportEntryDetaill.DropPoint = ss.BusStopName;
-
-                                objTransportEntryDetaill.EffectiveFrom = DateTime.Now;
-                                objTransportEntryMaster.TransportEntryDetail.Add(objTransportEntryDetaill);
-
+                                OpenTransportDetail(objTransportEntryMaster, ss);
                             }
                         }
-                        else
+                        else if (HasTransportStop(ss))
                         {
                             // The master exists but has no open row, so a new row starts now with
-                            // the section's current stop.
-                            TransportEntryDetail objTransportEntryDetaill;
-                            objTransportEntryDetaill = ObjectSpace.CreateObject<TransportEntryDetail>();
-
-                            objTransportEntryDetaill.StudentName = objTransportEntryMaster;
-                            objTransportEntryDetaill.PickupPoint = ss.BusStopName;
-                            objTransportEntryDetaill.DropPoint = ss.BusStopName;
-
-                            objTransportEntryDetaill.EffectiveFrom = DateTime.Now;
-                            objTransportEntryMaster.TransportEntryDetail.Add(objTransportEntryDetaill);
+                            // the section's current stops.
+                            OpenTransportDetail(objTransportEntryMaster, ss);
                         }
                     }
                     // Links the section to its master while Transport is set and clears the link
@@ -336,6 +314,60 @@
         }
 
 
+
+        /// <summary>
+        /// True when the section names a pickup stop, a drop stop or both. Without any stop the
+        /// bulk action opens no row.
+        /// </summary>
+        private static bool HasTransportStop(StudentSection ss)
+        {
+            return ss.BusStopName != null || ss.DropBusStopName != null;
+        }
+
+        /// <summary>
+        /// Trip type implied by the stops of a section that has at least one of them.
+        /// </summary>
+        private static eTripType GetTripType(StudentSection ss)
+        {
+            if (ss.DropBusStopName == null)
+                return eTripType.Pickup;
+            if (ss.BusStopName == null)
+                return eTripType.Drop;
+            return eTripType.Both;
+        }
+
+        /// <summary>
+        /// Tells whether an open row no longer matches the section's pickup and drop stops.
+        /// </summary>
+        private static bool StopsDiffer(TransportEntryDetail objDetail, StudentSection ss)
+        {
+            if (objDetail.PickupPoint != ss.BusStopName)
+                return true;
+            // Older bulk rows repeat the pickup stop as the drop point. They still match a
+            // section without a drop stop, so they are not closed and reopened for nothing.
+            if (ss.DropBusStopName == null && objDetail.DropPoint == objDetail.PickupPoint)
+                return false;
+            return objDetail.DropPoint != ss.DropBusStopName;
+        }
+
+        /// <summary>
+        /// Adds an open row to the master, starting now, with the stops, trip type and bus numbers
+        /// of the section.
+        /// </summary>
+        private void OpenTransportDetail(TransportEntryMaster objMaster, StudentSection ss)
+        {
+            TransportEntryDetail objDetail = ObjectSpace.CreateObject<TransportEntryDetail>();
+            objDetail.TripType = GetTripType(ss);
+            objDetail.StudentName = objMaster;
+            objDetail.PickupPoint = ss.BusStopName;
+            objDetail.DropPoint = ss.DropBusStopName;
+
+            objDetail.EffectiveFrom = DateTime.Now;
+
+            objDetail.PickupBusNo = ss.BusNo;
+            objDetail.DropBusNo = ss.DropBusNo;
+            objMaster.TransportEntryDetail.Add(objDetail);
+        }
 
         /// <summary>
         /// Opens StudentChangeTransport_frm for the selected section and applies the chosen action
